The two row checks in the ToList conversion test each spell out the same long list of Member properties, and the lists have drifted: the second row never checks Points, although that cell is DBNull. Both rows should be checked on every property, without the repetition.

The test converts the fixture table and compares each Member with a tuple. Each assertion writes out its own projection, repeating members[0] or members[1] before every property. The first lists six properties, the second only five: Points is missing. Nothing ties the two lists together, so the gap is easy to overlook on lines this long.

The gap matters because the second fixture row holds DBNull in its points cell, a ulong column, which is the very case that row exists for. Suppose the conversion carried 99 over from the previous row. Today the second assertion compares (8, "unset", 0, false, MinValue) with the same five values and passes. With Points included, the expected tuple ends in 0L, the actual one in 99, and the assertion fails. For the first row nothing changes: it still expects 7, "张三", 12.5, true, 1 June 1990 and 99.

I put the projection in one private helper, MemberValues, next to the fixture table, and let both assertions call it. Simply appending Points to the second tuple would close the gap but keep two lists that can diverge again. Overriding equality on Member would also shorten the lines, but it changes a fixture type that is there to be mapped onto, and a failure would no longer necessarily print the values. A tuple keeps the comparison by value and shows every field when it fails. Spelling out the return type makes the expected literals line up with int, string, decimal, bool, DateTime and long, hence the 0L.

The comment on row 2 names the properties that keep their defaults, so it has to mention Points as well. I expect 0 there because the DBNull cells are skipped and a long starts at 0. The separate check that UserName stays "unset" without ignoreUnderline looks at a single property on purpose and stays as it is.

@@ -70,6 +70,15 @@
         return table;
     }
 
+    /// <summary>
+    /// Every property of a Member in declaration order, so that each row check covers the whole
+    /// object and a failure prints all of its values.
+    /// </summary>
+    private static (int Id, string UserName, decimal Balance, bool Enabled, DateTime Birthday, long Points) MemberValues(Member member)
+    {
+        return (member.Id, member.UserName, member.Balance, member.Enabled, member.Birthday, member.Points);
+    }
+
     [Fact]
     public void ToList_ConvertsColumnTypes_SkipsDbNull_AndCanIgnoreUnderlines()
     {
@@ -78,10 +87,10 @@
         // long.
         var members = MemberTable().ToList<Member>(ignoreUnderline: true);
 
-        Assert.Equal((7, "张三", 12.5m, true, new DateTime(1990, 6, 1), 99L), (members[0].Id, members[0].UserName, members[0].Balance, members[0].Enabled, members[0].Birthday, members[0].Points));
-        // In row 2 the DBNull cells are skipped, so UserName, Balance and Birthday keep "unset", 0
-        // and MinValue, while the int 0 in enabled gives false.
-        Assert.Equal((8, "unset", 0m, false, DateTime.MinValue), (members[1].Id, members[1].UserName, members[1].Balance, members[1].Enabled, members[1].Birthday));
+        Assert.Equal((7, "张三", 12.5m, true, new DateTime(1990, 6, 1), 99L), MemberValues(members[0]));
+        // In row 2 the DBNull cells are skipped, so UserName, Balance, Birthday and Points keep
+        // "unset", 0, MinValue and 0, while the int 0 in enabled gives false.
+        Assert.Equal((8, "unset", 0m, false, DateTime.MinValue, 0L), MemberValues(members[1]));
         // Without ignoreUnderline, user_name matches no property, so UserName stays at its
         // default.
         Assert.Equal("unset", MemberTable().ToList<Member>()[0].UserName);
